When the client list cannot be read, the error that reaches the caller does not say which consultant and client were requested. The adapter stays open if reading breaks off, and rows read up to then stay in the table like a complete list. A failed read should raise a DataException that names the request and keeps the original error as its cause, leave the table empty and close the adapter. Reading an empty Consultant, Client or FiscalYear cell should still raise InvalidCastException, but say which column and entry are affected. Successful reads stay as they are.

The private fill method does all its work in one straight run: it takes a connection from the factory, opens it, takes an adapter, opens that, lets it fill the table, then closes both. Nothing on that path deals with failure except the using block around the connection. Whatever goes wrong leaves the method as a bare exception from wherever it happened, with no hint of what was being loaded.

Three separate weaknesses follow from that. First, adapter.Close() stands directly after adapter.Fill, so an exception in Fill skips it. Second, the rows go straight into the public table, so if the adapter has already added some when it fails, they stay there. Third, both factory results are converted with "as", which turns an object of the wrong type into null, and the next call on it then fails with a NullReferenceException that tells a support person nothing.

The leftover rows matter most to me. The table belongs to the caller's data set, and the logic layer keeps one such data set in a static field and loops over the rows to find data paths and fiscal years. I don't know how every caller reacts to a failed load, but a partial list cannot be told apart from a short complete one. An empty table is the honest state after a failure, and it is also what the clearing at the start of the method already aims for.

I considered loading into a temporary table and merging it on success, which would preserve the previous list on failure. That changes more than is needed: today the old rows are gone before the request starts, and keeping stale data for a different consultant would be worse than having none. So the table is cleared again in the catch block, and the loading itself moves unchanged in order into a private method that the try surrounds.

For the wrapper I choose DataException, because System.Data is already in use here and the type fits a data set that could not be filled. The original exception travels along as InnerException and its message is appended to the text, so no detail is lost. The visible price is that code catching a specific service exception around Fill no longer matches. Whether any caller does that still has to be checked; a general catch is unaffected. Both Fill overloads get a line of documentation that announces the type.

Take Fill(29098, 10001) and suppose the adapter adds two rows and then throws an exception with the text "Timeout". Under the present lines the caller receives that exception as it is, the adapter is not closed, and the table holds two rows. Under the new lines the adapter is closed, the table count is 0, and the caller gets a DataException reading "Die Mandantenliste (Berater 29098, Mandant 10001) konnte nicht gelesen werden: Timeout". The overload without arguments puts "alle Berater und Mandanten" in the brackets. I write the texts in German because the summaries of these methods are German too.

The adapter's Open stays outside the inner try, since an adapter that never opened has nothing to close, and calling Close on it might raise a second error that hides the first. Only Fill is covered by the finally. One gap remains: if Close itself throws after Fill has failed, its exception replaces the earlier one. I accept that, because swallowing errors from Close would also hide them after a good read, where they surface today.

The typed row has the same kind of problem on a smaller scale. Consultant, Client and FiscalYear cast the cell directly, so a DBNull ends in an InvalidCastException without the column or the entry. I keep that exception type, since a caller may rely on it, and only make the message useful. For a row with consultant 29098, client 10001 and no fiscal year, reading FiscalYear today gives a general cast error; afterwards it says "Die Spalte FiscalYear ist leer (Berater '29098', Mandant '10001', Wirtschaftsjahr '')." The message reads the cells through the indexer, not through the typed properties, because those could throw in turn.

Returning 0 for an empty number would be the lenient alternative, in the way ClientName turns a missing name into an empty string. A missing name is harmless, but a consultant or year of 0 looks like a real key and could send later code to the wrong data, so failing remains right. The comment on these properties describes the casts and needs to describe the new message as well.

A test with a substitute service provider should pin down the failure in the middle of Fill: DataException, both numbers in the text, the same inner exception instance, an empty table and a closed adapter. A second case should have the factory deliver no usable adapter and expect an InvalidOperationException as the cause. A third should read a row with an empty FiscalYear, and a plain successful load should still yield every row with no pending changes.

@@ -30,25 +30,28 @@
         /// <summary>
         /// Liest die Mandantenliste aller Berater und Mandanten.
         /// </summary>
+        /// <exception cref="DataException">Die Liste ist nicht lesbar; die Tabelle ist dann leer.</exception>
         public void Fill()
         {
             // An empty string leaves the ParameterList element empty, so the command carries no
             // consultant or client filter.
-            fill("");
+            fill("", "alle Berater und Mandanten");
         }
 
         /// <summary>
         /// Liest die Wirtschaftsjahre und Datenpfade eines Mandanten.
         /// </summary>
+        /// <exception cref="DataException">Die Liste ist nicht lesbar; die Tabelle ist dann leer.</exception>
         public void Fill(int bnr, int mnr)
         {
             // For bnr 29098 and mnr 10001 this yields two Parameter elements, one setting Nr to
             // "29098" for "Berater" and one setting Nr to "10001" for "Mandanten". Plain int
             // values need no XML escaping.
-            fill(@"<Parameter Name=""Berater""><SetProperty Name=""Nr"" Value=""" + bnr.ToString() + @"""/></Parameter><Parameter Name=""Mandanten""><SetProperty Name=""Nr"" Value=""" + mnr.ToString() + @"""/></Parameter>");
+            fill(@"<Parameter Name=""Berater""><SetProperty Name=""Nr"" Value=""" + bnr.ToString() + @"""/></Parameter><Parameter Name=""Mandanten""><SetProperty Name=""Nr"" Value=""" + mnr.ToString() + @"""/></Parameter>",
+                "Berater " + bnr.ToString() + ", Mandant " + mnr.ToString());
         }
 
-        private void fill(string parameters)
+        private void fill(string parameters, string scope)
         {
             // Clearing first stops rows from an earlier Fill call from piling up next to the new
             // ones.
@@ -57,17 +60,42 @@
             // renamed in one place must be renamed in the other.
             string command = @"<?xml version=""1.0"" encoding=""utf-8""?><ServiceProvider><Command><Service Name=""Context"" Methode=""GetClientList""><ColumnList Name=""ConsultantClientYear""><Column>Consultant</Column><Column>Client</Column><Column>FiscalYear</Column><Column>ClientName</Column><Column>DataPath</Column><Column>IsCurrentDatenpfad</Column></ColumnList><ParameterList>" + parameters + @"</ParameterList></Service></Command></ServiceProvider>";
 
+            try
+            {
+                loadTable(command);
+            }
+            catch (Exception ex)
+            {
+                // Rows read before the failure are dropped, so that part of a list is never taken
+                // for the whole one.
+                this.ConsultantClientYearDataTable.Clear();
+                throw new DataException("Die Mandantenliste (" + scope + ") konnte nicht gelesen werden: " + ex.Message, ex);
+            }
+        }
+
+        private void loadTable(string command)
+        {
             using (IServiceConnection connection = ServiceProviderFactory.GetObject(typeof(IServiceConnection)) as IServiceConnection)
             {
+                if (connection == null)
+                    throw new InvalidOperationException("Der Service Provider liefert keine Verbindung.");
                 // The connection is opened with an empty Context element before the adapter is
                 // opened on it.
                 connection.Open(@"<?xml version=""1.0"" encoding=""utf-8""?><ServiceProvider><Context></Context></ServiceProvider>");
                 IServiceDataAdapter adapter = ServiceProviderFactory.GetObject(typeof(IServiceDataAdapter)) as IServiceDataAdapter;
+                if (adapter == null)
+                    throw new InvalidOperationException("Der Service Provider liefert keinen Datenadapter.");
                 adapter.Open(command, connection);
-                // Rows the adapter adds are created through NewRowFromBuilder, so each is a
-                // ConsultantClientYearDataTableRow.
-                adapter.Fill(this.ConsultantClientYearDataTable);
-                adapter.Close();
+                try
+                {
+                    // Rows the adapter adds are created through NewRowFromBuilder, so each is a
+                    // ConsultantClientYearDataTableRow.
+                    adapter.Fill(this.ConsultantClientYearDataTable);
+                }
+                finally
+                {
+                    adapter.Close();
+                }
                 connection.Close();
             }
             // AcceptChanges marks the loaded rows Unchanged, so the freshly filled set has no
@@ -123,11 +151,23 @@
             }
 
             /// <summary>
-            /// These int casts throw InvalidCastException when the cell holds DBNull.
+            /// The int properties throw InvalidCastException when the cell holds DBNull; the
+            /// message names the column and the entry.
             /// </summary>
-            public int Consultant { get { return (int)this["Consultant"]; } }
-            public int Client { get { return (int)this["Client"]; } }
-            public int FiscalYear { get { return (int)this["FiscalYear"]; } }
+            public int Consultant { get { return getInt("Consultant"); } }
+            public int Client { get { return getInt("Client"); } }
+            public int FiscalYear { get { return getInt("FiscalYear"); } }
+
+            private int getInt(string columnName)
+            {
+                object value = this[columnName];
+                // The message reads the cells untyped, since any of them may be the empty one.
+                if (value is DBNull)
+                    throw new InvalidCastException("Die Spalte " + columnName + " ist leer (Berater '" + this["Consultant"]
+                        + "', Mandant '" + this["Client"] + "', Wirtschaftsjahr '" + this["FiscalYear"] + "').");
+                return (int)value;
+            }
+
             /// <summary>
             /// A DBNull cell fails the "as string" test and becomes null, which ?? turns into "".
             /// </summary>
